Bullets have no way to die on their own. Once a bullet is revived it stays active until some other code switches it off, so every pool has to decide separately when a shot or a piece of shrapnel has lived long enough. I want to give a bullet a lifetime in milliseconds of active time, after which it switches itself off. It should also be possible to ask how long it has lived, how long it has left, and whether it ended because time ran out. Bullets that are given no lifetime must behave exactly as they do now.

Right now a bullet's life is controlled only through the Active property. Init sets Active to true when the bullet is created or revived through Reserect. Update moves it only while Active is true, and Draw skips it once Active is false. Nothing inside the class ever sets Active back to false. Deactivation is left to the owners: the bullets component sets `bullet.Active = false` itself, probably after a hit or some bounds test, and the shrapnel component turns pieces on with `Active = true`. So the bullet itself has no notion of time. A non-player bullet falls, is capped at a Y speed of .3 per millisecond, and keeps going for as long as nobody turns it off.

That is a real gap for a class whose whole job is to be a timed, moving thing. Shrapnel in particular is the kind of object that should fade out of existence after a moment rather than fly until it leaves the screen. I want the bullet to own an optional lifespan so that any pool can set it once and stop writing its own bookkeeping.

The lifespan will be counted in milliseconds of active time. Update already works in those units: velocity, position and rotation all scale with `gameTime.ElapsedGameTime.Milliseconds`. So I add a private `age` counter and increase it by the same amount at the end of each active Update. When a positive LifeSpan is set and the age reaches or passes it, the bullet sets Active to false. Going through the property instead of the field matters, because the setter calls SetColor. An expired bullet therefore turns dark violet like any other deactivated one, and shrapnel stays white as before. Because Update only runs its body while Active is true, the age stops counting once the bullet is off.

The important default is that a LifeSpan of zero or less means no limit. An auto-property starts at 0, so every bullet that exists today, whether built by `new Bullet(BulletType.Player)` or by the banks, keeps living until something else switches it off. Only the new `LifeSpan > 0 && age >= LifeSpan` check can end a life, and it never fires with the default. I also keep LifeSpan out of Init on purpose. It works like InitVelocity, which Init copies into Velocity but never resets, so a bank can assign the value once at load and have it apply on every revival.

The harder part is resetting the age. There are two ways a bullet comes back to life. One is Reserect, which goes through Init. The other is setting Active to true directly, as the shrapnel component does. If I reset the age only in Init, a piece of shrapnel turned back on directly would carry the old age into its next life and expire at once. So the Active setter clears the age and the expired flag when the value goes from false to true. I limit this to that transition so that setting Active to true on a bullet that is already active does not extend its life. Init also clears both right after its own `Active = true`. That covers a bullet that happens to be revived through Reserect while still active, where the setter sees no transition.

I also want callers to be able to tell why a bullet stopped. The bullets component raises `RootBullet.Multiplier` on hits, and the score component multiplies by it. Code like that will probably want to treat a bullet that simply timed out differently from one that was shot down. So I add a read-only Expired flag. It is set to true only at the point where the lifespan ends the bullet, and it is cleared on every revival. I set it after `Active = false` so the setter, which only clears it on activation, cannot undo it.

Two more read-only views round this out. Age exposes the counter. TimeRemaining returns LifeSpan minus age, clamped at zero, or -1 when there is no limit. That lets a caller tell "no limit" apart from "just ran out". I avoid pulling in System.Math for the clamp and use a plain conditional, so the file keeps its current using lines.

One alternative is a countdown field that Init loads from LifeSpan and Update decrements. I prefer counting age upward, because then changing LifeSpan on a live bullet takes effect immediately and Age stays meaningful even without a limit. Another alternative is to leave expiry in the components. But the shrapnel and bullet pools would then each repeat the same timing logic, and the per-millisecond units already live here.

On ordering within Update, I add the age after movement and `base.Update`. The bullet still moves on the frame its life runs out, and then it is off. Whatever draws after that Update sees Active as false and skips it, so there is no extra frame where it is drawn frozen in place.

Here is an example. A bank sets LifeSpan to 1500 on an alien bullet, and frames arrive 16 ms apart. Under the present lines the bullet stays active indefinitely: after 600 ms its Y speed is at the .3 cap and it keeps moving 4.8 units down per frame until another component deactivates it. Under the new lines the age reaches 1488 after 93 frames and 1504 after the 94th. On that frame the bullet moves one last time, Active becomes false, the color becomes DarkViolet, Expired reads true and TimeRemaining reads 0. A second example is a player bullet with LifeSpan left at 0. The age still counts up, TimeRemaining reads -1, Expired stays false, and it moves and deactivates exactly as it does today.

There are a few edge cases. A negative LifeSpan is treated as no limit by the same `> 0` test. A frame longer than a second is limited by `Milliseconds` reporting only the millisecond component, but movement already uses the same value, so age and motion stay consistent with each other. The age is an int, so only a bullet kept active for weeks could overflow it, which does not matter for projectiles. Nothing about gravity, the .3 cap, rotation, Multiplier, RootBullet or the velocity handling changes, and every existing call compiles as before.

The class comment at the top says what Reserect resets and what Update advances, so I extend it to describe the lifespan, the self-deactivation and the meaning of zero. I also add comments where the age is reset and where it is advanced.

A test should pin down several things. A bullet with LifeSpan 0 never deactivates itself, however long Update runs. A bullet with LifeSpan 100 stays active after 96 ms of 16 ms frames and is inactive, marked Expired and showing DarkViolet after 112 ms. Setting Active to false and then to true resets Age to 0 and clears Expired. Reserect does the same even on a bullet that is still active. Setting Active to true on an already active bullet leaves its age alone. TimeRemaining reads -1 without a limit and never goes below zero with one.

@@ -2,7 +2,10 @@
  * A pooled projectile sprite that is reused rather than reallocated. The constructor or Reserect
  * resets its type, gravity, multiplier and velocity. While Active, Update advances velocity and
  * position per elapsed millisecond, and Draw skips inactive bullets. Color follows type and Active
- * through SetColor, which runs whenever Active is set.
+ * through SetColor, which runs whenever Active is set. A bullet may also carry a LifeSpan in
+ * milliseconds of active time; Update counts its age and switches it off, marking it Expired, once
+ * that span runs out. A LifeSpan of zero or less means the bullet lives until other code sets
+ * Active to false, as before.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,12 @@
         private Vector2
             velocity;
 
+        private int
+            age;
+
+        private bool
+            expired;
+
         public Bullet(BulletType bulletType)
         {
             Init(bulletType);
@@ -41,6 +50,13 @@
             get { return active; }
             set
             {
+                // Every activation starts a fresh life, including a direct Active = true that
+                // reuses a bullet without going through Reserect.
+                if (value && !active)
+                {
+                    age = 0;
+                    expired = false;
+                }
                 active = value;
                 SetColor();
             }
@@ -57,6 +73,46 @@
         public float RoateRate { get; set; }
 
         /// <summary>
+        /// How long, in milliseconds of active time, the bullet lives before it switches itself off.
+        /// Zero or less means no limit. Like InitVelocity it survives Reserect, so a bank can set it
+        /// once at load.
+        /// </summary>
+        public int LifeSpan { get; set; }
+
+        /// <summary>
+        /// Milliseconds the bullet has spent active since it was last revived.
+        /// </summary>
+        public int Age
+        {
+            get { return age; }
+        }
+
+        /// <summary>
+        /// Milliseconds left before the bullet expires, never below zero; -1 when there is no limit.
+        /// </summary>
+        public int TimeRemaining
+        {
+            get
+            {
+                if (LifeSpan <= 0)
+                {
+                    return -1;
+                }
+                int remaining = LifeSpan - age;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the bullet was switched off because its LifeSpan ran out rather than by other
+        /// code setting Active to false. Cleared when the bullet is revived.
+        /// </summary>
+        public bool Expired
+        {
+            get { return expired; }
+        }
+
+        /// <summary>
         /// Called when a bullet is taken from a pool. Bounding rectangles are recomputed after Init
         /// so they match the bullet's current sprite state.
         /// </summary>
@@ -79,6 +135,9 @@
             }
             BulletType = bulletType;
             Active = true;
+            // Reset the life clock even if the bullet was still active when it was revived.
+            age = 0;
+            expired = false;
             Multiplier = 1;
             // Each life starts from InitVelocity, so the randomised speed a bank assigned at load
             // is reused every time this bullet is revived.
@@ -111,6 +170,14 @@
                     Rotation += (RoateRate*gameTime.ElapsedGameTime.Milliseconds);
                 }
                 base.Update(gameTime);
+                // The bullet still moves on the frame its life runs out; once Active is false it is
+                // no longer drawn or updated.
+                age += gameTime.ElapsedGameTime.Milliseconds;
+                if (LifeSpan > 0 && age >= LifeSpan)
+                {
+                    Active = false;
+                    expired = true;
+                }
             }
         }
 
